The previous and next buttons always step through the club's own roster. When the panel shows the transfer market or the list of players that can be let go for a swap, stepping leaves that list. From a market player it jumps to an owned player, and in swap mode it can land on players that were never offered. Stepping should follow the list on screen and wrap at both ends.

changePlayer always asks getNearRole for the next role. getNearRole sorts clubController.playerList by battle station and looks for nowAttribute in it. If the role is not found, currentIndex stays 0, type is added, and the result wraps over the club list. That fits only the plain roster view. In market mode the shown role is never in playerList, so stepping starts from index 0 of the owned players and moves into the roster. initData then treats the new role as owned and shows sell, use item and rename inside what is still the market panel. In swap mode, willRecruitRoleAttribute is set and the rows come from RoleManage.getCanBeChangePlayerList. getNearRole ignores that subset and can reach club players who are not candidates for dismissal.

The panel already holds the list it shows. The list builders fill player_list with one list_player_10 per row, in the order the rows are laid out, and showSelectPlayer already matches rows to roles through each row's attribute. So I add a sibling stepping method that walks player_list the same way getNearRole walks the roster. It takes nowAttribute and type, wraps past the last row to 0 and below 0 to the last row, and starts from index 0 when the role has no row. changePlayer uses it when the panel is in swap mode or the shown role is not owned, and only while player_list has rows. I keep getNearRole unchanged and public. The own-roster view keeps its battle-station order, which can differ from the row order that refreshPlayerListOrder produces. Single-role mode has no rows, so it falls back to today's behaviour.

I rule out re-sorting or filtering clubController.playerList inside getNearRole. Market players are not in that list at all. Also, getNearRole sorts the club's list in place, which other code may rely on, so I would rather not make it depend on the panel's mode.

Two examples. A market list shows A, B and C, with B selected, and the club owns X and Y sorted X then Y. Today, next gives index 0 + 1, which is Y, an owned player shown with the sell button. With the new path, next gives C, and next from C wraps to A. Previous from A goes to C. In swap mode with candidates D and E, E selected, next today lands on whichever club player follows E in the sorted roster. Now it lands on D.

Nothing else has to change. initData already re-highlights the row through showSelectPlayer, because isInitPlayerList is set by every list builder. A test should pin four cases: stepping through a three-entry market list in both directions with wrap at both ends; in swap mode, that stepping never leaves the dismissable candidates; that the own-roster view still follows the battle-station order from getNearRole; and that single-role mode with an empty player_list behaves as before.

@@ -791,7 +791,17 @@
 
     public void changePlayer(int type)
     {
-        RoleAttribute nearRole = this.getNearRole(this.attribute, type);
+        RoleAttribute nearRole;
+        // In swap mode or for a role the club does not own, stepping follows the rows on screen so
+        // it stays inside the market or dismissal list. The own roster keeps the battle order.
+        if ((this.willRecruitRoleAttribute != null || !this.clubController.playerList.Contains(this.attribute)) && this.player_list.Count > 0)
+        {
+            nearRole = this.getNearListRole(this.attribute, type);
+        }
+        else
+        {
+            nearRole = this.getNearRole(this.attribute, type);
+        }
         this.initData(nearRole);
     }
 
@@ -825,6 +835,33 @@
             }
         }
         return this.clubController.playerList[currentIndex];
+    }
+
+    public RoleAttribute getNearListRole(RoleAttribute nowAttribute, int type)
+    {
+        // Steps through the rows in the order they are shown and wraps at both ends. If
+        // nowAttribute has no row, stepping starts from index 0.
+        int currentIndex = 0;
+        for (int i = 0; i < this.player_list.Count; i++)
+        {
+            if (this.player_list[i].attribute == nowAttribute)
+            {
+                currentIndex = i;
+            }
+        }
+        currentIndex += type;
+        if (currentIndex >= this.player_list.Count)
+        {
+            currentIndex = 0;
+        }
+        else
+        {
+            if (currentIndex < 0)
+            {
+                currentIndex = this.player_list.Count - 1;
+            }
+        }
+        return this.player_list[currentIndex].attribute;
     }
 
     public void clickSetEveningPlan(int seq)
